A path collection block can only show the result of its latest update. Although the method is called AddPathCollections, every call throws away the collections the block already holds, so a caller that gathers them in several steps has to collect everything itself first. Let whoever creates a block choose that it keeps its collections and gains the new ones, without listing the same collection object twice, and let that choice be read from the block. Since an empty update no longer empties such a block, offer an explicit way to empty any block. Blocks created as today must behave as today.

AddPathCollections hands its argument straight to ClearAndAddRange on PathTypesCollection. The comment above that call admits that the name misleads: existing entries are cleared first, so the method replaces. That suits a caller that computes the whole content of a block at once. It does not suit one that learns about path collections in stages, because each stage erases the one before it.

Suppose a block holds the collections A and B, and a caller passes B and C. Under the present lines the block ends up with B and C, and A is gone without any signal. In a block that accumulates, the result should be A, B, C: the held entries stay in front in their order, B is not listed a second time, and C goes to the end. In a block created the way it is today, the result must stay B and C.

The second example is the empty sequence. Today, passing an empty sequence to a block that holds A and B leaves the block with nothing, and the comment documents that as the outcome. For an accumulating block, adding nothing has to mean that A and B remain. That is the natural reading of the word add, but it also removes the only means of emptying the block that this method offers. The feature therefore needs a counterpart, ClearPathCollections, or an accumulating block could never be reset through its own methods.

I considered simply making AddPathCollections append, as its name promises. That would silently change the result for every existing caller, and any code that calls it again to refresh a block would start to pile up stale entries. The replacing behaviour has to remain the default, and the new behaviour has to be asked for.

The other candidate is a second method beside AddPathCollections that appends. It would work, but then every piece of code that feeds a block has to know which method fits that block. Whether a block accumulates is a trait of the block, much like its name and its path type names, which are also given at construction. If the trait lives in the block, code that feeds several blocks can keep calling one method on all of them. I therefore take the choice as a constructor argument, store it in a readonly field, and expose it through a getter, AccumulatesCollections, so that other code can ask.

ConsoleConfigurationViewModel creates blocks with three arguments: the paging viewmodel, the block name and the path type names. I keep that constructor with its exact signature and let it chain to a new four-argument one with false. An optional fourth parameter would also compile for that call, but it would replace the three-argument signature in the built assembly, and anything compiled against the old signature would need a rebuild. A separate constructor costs a few more lines and avoids the question.

For the append itself I want to stay with ClearAndAddRange, since it is the operation this class already uses on the collection. RangeEnabledObservableCollection probably offers a plain way to add a range as well, but I would have to check its name and its notification behaviour before relying on it. So AppendNewCollections copies the held entries into a list, adds the new ones behind them, and passes the merged list to ClearAndAddRange. The collection instance stays the same one, so bindings to PathTypesCollection stay attached.

The order of work matters here. The argument may be a lazy sequence, and it may even be derived from PathTypesCollection itself. Because the merged list is complete before anything is cleared, such a sequence is read while the block still has its old content. If enumerating the argument throws, the block is left exactly as it was. The same holds for a null argument in an accumulating block: the foreach throws before the collection is touched. A block that replaces still passes its argument on untouched, so nothing changes there.

Duplicates are decided by object.ReferenceEquals and not by default equality. The problem I want to avoid is one viewmodel object appearing in two places when a caller passes it again, and identity describes that precisely. Two separate viewmodels with equal content are still two entries, and it is the caller's business whether both make sense. Since the check runs against the merged list, an object that occurs twice within a single argument is also taken only once. The search is linear for each new entry, which is fine for the handful of collections a block probably holds.

When the argument brings nothing new, the merged list is no longer than the held one, and I skip ClearAndAddRange altogether. Clearing and refilling probably raises a reset notification that makes bound views rebuild their items, and there is no reason to trigger that for identical content. The comparison of merged.Count with heldCount is enough, because entries are only ever appended to the list and never taken out of it.

ClearPathCollections can be very small: it passes an empty list to ClearAndAddRange, which is the route the present comment already describes for ending up with no collections. It works the same in both kinds of block, so callers need not look at the flag before they empty one. Like a replacing update, it only drops the entries and does not reset their path lists.

RefreshCollectionsPathLists needs no change in its logic. It walks whatever PathTypesCollection holds, so in an accumulating block it also resets the collections that came from earlier calls, which is what a refresh of the whole block should do. Its comment names AddPathCollections as the way collections get dropped, and that is no longer complete once a block can be emptied explicitly, so I update it. The comment and summary on AddPathCollections likewise need to say that replacing applies only to blocks that do not accumulate.

Tests should pin down both modes side by side. With the three-argument constructor, A and B followed by B and C gives B and C, an empty sequence gives an empty block, and AccumulatesCollections is false. With the fourth argument set to true, the same calls give A, B, C, and the empty sequence then leaves all three in place. Further cases should cover one object passed twice in a single call, a sequence that throws halfway and leaves the content alone, and ClearPathCollections in both modes. One check should also confirm that PathTypesCollection returns the same instance before and after an append.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents a viewmodel of a pathcollection block.
+    /// By default each update replaces the collections held by the block; a block can also be
+    /// created to accumulate them over several updates.
     /// </summary>
     public class PathCollectionBlockViewModel : ViewModel
     {
@@ -18,6 +20,11 @@
         /// Stores the referenced paginatingviewmodel.
         /// </summary>
         private readonly FormatsPagingViewModel formatsPaging;
+
+        /// <summary>
+        /// Stores a value indicating whether held collections are kept when new ones are added.
+        /// </summary>
+        private readonly bool accumulatesCollections;
 
         /// <summary>
         /// Stores the name of the pathcollections block.
@@ -36,12 +43,25 @@
         /// <param name="name">The name of the pathcollection block.</param>
         /// <param name="pathTypenames">The path type names.</param>
         public PathCollectionBlockViewModel(FormatsPagingViewModel formats, PathCollectionsBlockName name, PathTypeName[] pathTypenames)
+            : this(formats, name, pathTypenames, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathCollectionBlockViewModel"/> class.
+        /// </summary>
+        /// <param name="formats">The paginating viewmodel having information about read and planned formats.</param>
+        /// <param name="name">The name of the pathcollection block.</param>
+        /// <param name="pathTypenames">The path type names.</param>
+        /// <param name="accumulatesCollections">True to keep held collections when new ones are added, false to replace them.</param>
+        public PathCollectionBlockViewModel(FormatsPagingViewModel formats, PathCollectionsBlockName name, PathTypeName[] pathTypenames, bool accumulatesCollections)
         {
             this.Name = name;
             // The array is kept by reference, not copied, so changes made by the caller to its
             // elements show through PathTypeNames.
             this.pathTypeNames = pathTypenames;
             this.formatsPaging = formats;
+            this.accumulatesCollections = accumulatesCollections;
             // The collection instance is created once here and never reassigned outside this
             // class, so bindings to PathTypesCollection stay attached; later updates go through
             // ClearAndAddRange on this same instance.
@@ -71,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether held collections are kept when new ones are added.
+        /// </summary>
+        public bool AccumulatesCollections
+        {
+            get
+            {
+                return this.accumulatesCollections;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the pathcollection block.
         /// </summary>
         public PathCollectionsBlockName Name
@@ -106,25 +137,70 @@
 
         /// <summary>
         /// Adds the given pathcollections to the viewmodels collection.
+        /// Unless the block accumulates its collections, they replace the ones held so far.
         /// </summary>
         /// <param name="collections">The path collections to be added.</param>
         public void AddPathCollections(IEnumerable<PathCollectionViewModel> collections)
         {
+            if (this.accumulatesCollections)
+            {
+                this.AppendNewCollections(collections);
+                return;
+            }
+
             // Despite the name, this replaces rather than appends: existing entries are cleared
             // first, so passing an empty sequence leaves the block with no collections.
             this.PathTypesCollection.ClearAndAddRange(collections);
         }
 
         /// <summary>
+        /// Removes all path collections from the block, whether or not it accumulates them.
+        /// </summary>
+        public void ClearPathCollections()
+        {
+            this.PathTypesCollection.ClearAndAddRange(new List<PathCollectionViewModel>());
+        }
+
+        /// <summary>
         /// Resets the paths lists of the collections.
         /// </summary>
         public void RefreshCollectionsPathLists()
         {
             // Only the collections currently held are reset; collections dropped by an earlier
-            // AddPathCollections call are left untouched.
+            // AddPathCollections or ClearPathCollections call are left untouched.
             foreach (var collection in this.PathTypesCollection)
             {
                 collection.ResetPathsList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given path collections, skipping instances the block already holds.
+        /// </summary>
+        /// <param name="collections">The path collections to be appended.</param>
+        private void AppendNewCollections(IEnumerable<PathCollectionViewModel> collections)
+        {
+            // The merged list is completed before the held entries are cleared, so the given
+            // sequence may itself depend on PathTypesCollection.
+            var merged = new List<PathCollectionViewModel>();
+            foreach (var held in this.PathTypesCollection)
+            {
+                merged.Add(held);
+            }
+
+            var heldCount = merged.Count;
+            foreach (var collection in collections)
+            {
+                if (!merged.Exists(known => object.ReferenceEquals(known, collection)))
+                {
+                    merged.Add(collection);
+                }
+            }
+
+            // Without new entries the content is unchanged, so bound views are left alone.
+            if (merged.Count > heldCount)
+            {
+                this.PathTypesCollection.ClearAndAddRange(merged);
             }
         }
     }
